The page that lists invalid inspection questions makes several decisions without leaving any trace. It ignores the caching strategy it is given, builds no buttons when the binding context is of another type, adds a second set of buttons when a new context arrives, and leaves out Cancel in a modal. Someone looking at a missing or doubled button has nothing to go on. In debug builds, each of these decisions should write a short message to the debug output with the values behind it. What the page shows and does must stay the same, and release builds should write nothing.

The page has four points where its outcome depends on something a developer cannot see from the screen. The constructor takes a cachingStrategy but hands ListViewCachingStrategy.RetainElement to the base. OnBindingContextChanged returns at once unless the context is an InvalidInspectionQuestionListViewModel. SetupButtonView creates fresh buttons each time it runs. And ShowingModal decides both whether Cancel joins the row and whether the row goes into ContentLayout. None of these says anything when it takes the less obvious path.

The symptoms overlap, which is why this matters. A page with no buttons can mean a null or foreign context, or a modal where the row was never attached by this method. A page without Cancel can mean a modal, or a navigator that still reports one. I want the debug output to separate these cases without anyone having to set breakpoints around a navigation, where timing is part of the question.

I use Debug.WriteLine from System.Diagnostics, because nothing in these lines offers a logger and I do not want to presume one. All messages go through one small private method that puts the page name in front, so they can be filtered. Marking that method Conditional on DEBUG means that the calls and the building of their strings disappear from builds that do not define the symbol. Writing directly at each place would also work, but the prefix would then be repeated in every message.

In the constructor I only report a mismatch. If RecycleElement is passed today, the base gets RetainElement and nothing is said; afterwards the base still gets RetainElement, and the output says that RecycleElement was requested and RetainElement used. If RetainElement is passed, there is nothing to report and the page stays quiet. Honouring the argument would change how rows are reused, and that is a separate decision. The view model names this page in its ViewType attribute, so the strategy is probably chosen by shared page-creation code, which makes a silent override easy to miss.

For the binding context, the early return stays but now states the type it met. With a null context the present code just returns; the new code writes that no buttons were built and that the context is null, then returns. A null is probably normal while a page is being torn down, so I word this as a plain fact and not as a warning. The type name is enough; I avoid printing the view model itself, since its contents may be inspection data.

Repeated binding is the most useful case. Suppose the row starts empty and the page is not modal. The first view model adds Done and Cancel, giving two children; a second one adds another pair, giving four, with no hint today. Now the second pass first reports that the row already holds 2 children, and then that it holds 4. I am not clearing the row here: that would alter what the page displays, and the messages should first show whether this happens in practice.

ShowingModal is read once when the row is filled and again when it is attached. I keep both reads where they are, but hold each in a local so that the message reports the very value its branch used. If the two ever disagree, the two messages will show it, for instance a row built without Cancel and still attached to the grid. Folding them into one read would hide exactly that, and would be a change in behaviour.

A test can attach a trace listener in a debug build and check the message for a null context, for RecycleElement, and for a second view model. It should also confirm that child counts and the attachment of the row at column 0, row 4 match what they are today in both modal states. The header comment gains a sentence on the debug output so that it still describes the whole page.

@@ -2,8 +2,10 @@
  * Lists invalid inspection questions with a Done button bound to CompleteCommand and, outside
  * modal display, a Cancel button bound to CancelCommand. The buttons are built when an
  * InvalidInspectionQuestionListViewModel becomes the binding context. The button row is added to
- * the content grid at column 0, row 4 only when the page is not shown modally.
+ * the content grid at column 0, row 4 only when the page is not shown modally. Debug builds write
+ * these decisions to the debug output.
  */
+using System.Diagnostics;
 using Common.Helpers;
 using Forms.Extensions;
 using Forms.ViewModels;
@@ -21,25 +23,48 @@
         {
             // Rows may differ in height.
             EntityListView.HasUnevenRows = true;
+
+            // The base page always gets RetainElement, so any other request has no effect.
+            if (cachingStrategy != ListViewCachingStrategy.RetainElement)
+            {
+                LogDiagnostic(
+                    $"caching strategy {cachingStrategy} requested, {ListViewCachingStrategy.RetainElement} used");
+            }
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            if (!(BindingContext is InvalidInspectionQuestionListViewModel)) return;
+            if (!(BindingContext is InvalidInspectionQuestionListViewModel))
+            {
+                LogDiagnostic(
+                    $"no buttons built, binding context is {BindingContext?.GetType().Name ?? "null"}");
+                return;
+            }
 
             SetupButtonView();
 
             // In a modal, the button row is not attached to ContentLayout here.
-            if (!FormsNavigator.Instance.ShowingModal)
+            var showingModal = FormsNavigator.Instance.ShowingModal;
+            if (!showingModal)
             {
                 ContentLayout.Children.Add(ButtonLayout, 0, 4);
             }
+
+            LogDiagnostic(
+                $"button row attached to content: {!showingModal}, showing modal: {showingModal}");
         }
 
         protected void SetupButtonView()
         {
+            // Buttons from an earlier call stay in the row next to the new ones.
+            if (FinishButton != null)
+            {
+                LogDiagnostic(
+                    $"buttons built again, row already holds {ButtonLayout.Children.Count} children");
+            }
+
             FinishButton =
                 new Button()
                 {
@@ -60,11 +85,22 @@
             ButtonLayout.Children.Add(FinishButton);
             // Cancel is created in both cases, but it is bound and added to the row only outside a
             // modal.
-            if (!FormsNavigator.Instance.ShowingModal)
+            var showingModal = FormsNavigator.Instance.ShowingModal;
+            if (!showingModal)
             {
                 CancelQuestionButton.SetBinding(Button.CommandProperty, "CancelCommand");
                 ButtonLayout.Children.Add(CancelQuestionButton);
             }
+
+            LogDiagnostic(
+                $"button row holds {ButtonLayout.Children.Count} children, showing modal: {showingModal}");
+        }
+
+        // Calls are compiled only into builds that define DEBUG.
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(InvalidInspectionQuestionListPage)}: {message}");
         }
     }
 }
